The computer window test is one long method that walks through seven different components: the hover/click button, the tiny computer click, the apply button, the swap and sprite-hover scripts, the disablers, the window drag and the level-end button. The objects are shared across all of these steps. When an early step fails, every later component goes unchecked, and later steps depend on state left behind by earlier ones.

Each component should get its own test with its own objects. The timed level-end and apply buttons should also prove that nothing happens before their wait has run out, not only after it.

Today the computer window scene is covered by a single fact method. It opens by declaring four game objects, plain, lit, form and done, and two dissolve materials, sprite and piece. It then drives seven separate scripts in a row, and every step reuses those shared objects. The ApplyButton activates plain, which the ComputerButton step had just hidden. The SwapGameObjectsOnClick step deactivates done, which TinyComputerClick had just shown. The DisableObjects step turns off form, which the swap had turned on. The chain reads smoothly, but each step's starting state is whatever the step before left behind. That is rarely what the step's own comment describes.

The first problem is what xunit does on a failure. Assert throws, so the first broken assertion ends the method. If the TinyComputerClick dissolve ever stops reaching level 1, nobody learns whether the apply button, the sprite hover, the disablers, the drag or the level button still work. The second problem is coupling. A later assertion such as `Assert.Equal((true, false), (form.activeSelf, done.activeSelf))` after the swap only tests the swap if form was inactive and done was active beforehand. That holds only because of two earlier scripts.

The fix is to give every component its own fact, with fresh objects built in the starting state that its comment assumes. The base class probably sets up a clean host per test, since the letter test already runs as a separate fact in the same class. Splitting therefore costs no extra setup code beyond declaring the objects each part needs.

I considered keeping the single method and resetting objects between steps with SetActive calls. That still leaves one failure hiding all later ones. It would also bury the setup among the assertions. The second test in the file already shows the style I want: one scenario per fact, objects declared at the top.

For each new test I work out the state the original chain produced at that point and declare objects to match. The first ComputerButton part keeps plain active and lit and form inactive. It only needs the sprite material, so piece and done move to the TinyComputerClick test. There done starts inactive and piece gets its own Mat.

For the ApplyButton, the chain reached it with plain hidden by the first button and form shown by it. So the new test declares plain as Inactive and form as a new active GameObject.

The swap and sprite-hover test reached its step with form inactive, after the apply button, and done active, after the tiny click. So form is Inactive and done is a new active object. Both scripts stay in one test because the original relies on the swap turning done off before the sprite hover's click turns it back on. Keeping that pairing preserves the `("dim", true)` check exactly as it reads today.

The disabler test reached its step with form active after the swap, lit inactive after the hover exit, and done active after the sprite click. So the new test declares form and done as new objects and lit as Inactive. All of its asserted transitions then hold from the same starting point as before.

The drag test needs only its rigidbody and the two mouse positions, and it keeps the arithmetic comment. From 1014, 540 to 1176, 648 is 162 by 108 pixels, which is 1.5 by 1 world units.

The level button test keeps the ComputerButton with `_shouldLoadNextLevel` and the black canvas animator. It also gains a check it lacked. Today the test asserts the stored level and the "FadeIn" trigger, waits two seconds, and then checks the loaded scene. Nothing shows that the scene was not loaded straight away on click. An implementation that called the load at once would pass the current test, because after `Host.Wait(2f)` the scene is Level1 either way.

I want to assert that the loaded scene is unchanged right after the click. I cannot safely compare against a fixed value, because I do not know what the fake `SceneManager.loadedScene` holds before any load. It may also still hold a scene from another test if the base class does not reset it. So I capture `SceneManager.loadedScene` in a local before the click and assert that it is still equal after the click. That works whatever the starting value is and whatever type the property has, since the local is declared with var. For example, if the property starts as null, the old test accepts an immediate load to "Assets/Scenes/Level1.unity". The new test fails on it, because "Assets/Scenes/Level1.unity" is not equal to null, and it still accepts the correct delayed load after two seconds.

The same gap exists in the letter test's OK button. It stores level 2 and fires "fadeOut" and "FadeIn". The comment says it loads Level2 after 1.2 seconds, but only the end state is checked. I add the same capture-and-compare before `Host.Wait(1.2f)`. The existing assertions stay in place and in order.

The ApplyButton has a matching gap. Its comment says the next window is shown 1.5 seconds later, but nothing checks that it was not shown immediately. Right after the four messages, and after the single "fadeOut" trigger check, I assert that plain is still inactive and form still active, `(false, true)`. After the wait the existing check `(true, false)` follows. With the fresh objects this pins down the delay. An apply button that swapped windows instantly would fail at the earlier point. Today it would pass.

I keep every existing assertion, in the same order within its scenario, with the same expected values. No check is dropped or relaxed. Only the first method's name changes, because it now covers only the ComputerButton hover and double release. Nothing outside the test runner refers to test method names.

The header comment still describes the scenes correctly. I extend it by one sentence saying that each component has its own test with fresh objects, and that the timed buttons are also checked before their waits finish. The comments inside the level and OK button tests gain a clause about the early check, so they stay accurate. The Mat and Level helpers at the bottom are unchanged and are now called from two tests instead of one.

@@ -3,7 +3,9 @@
  * dissolve objects, a draggable window, and the two level-end buttons that save the level number
  * and load the next scene after a fade. The letter test chains opening the envelope, dragging it
  * onto the sketch, typing and the OK button. Mat builds a dissolve material on a new sprite and
- * Level reads its "_Level" value, where 1 is expected after the dissolve has run.
+ * Level reads its "_Level" value, where 1 is expected after the dissolve has run. Each computer
+ * window component has its own test built on fresh objects, so one failing step cannot hide the
+ * rest, and the timed buttons are also checked to do nothing before their wait has passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +16,10 @@
 public class WindowTests : SceneTest
 {
     [Fact]
-    public void ComputerWindowsSwapDissolveOpenTheNextWindowAndDrag()
+    public void ComputerButtonHoverSwapsAndTwoReleasesOpenTheNextWindow()
     {
-        GameObject plain = new GameObject(), lit = Inactive(), form = Inactive(), done = Inactive();
-        PlayDissolveMat sprite = Mat(), piece = Mat();
+        GameObject plain = new GameObject(), lit = Inactive(), form = Inactive();
+        PlayDissolveMat sprite = Mat();
         var button = Add<ComputerButton>("_objectsToHideOnHover", new[] { plain }, "_objectsToHideOnExit", new[] { lit },
             "_nextWindowObjects", new[] { form }, "_objectWindowThingsToDelete", new[] { plain }, "_dissolveSprites", new[] { sprite });
         // Hover hides the plain objects and shows the lit ones; exit restores them.
@@ -33,14 +35,25 @@
         Host.Wait(0.5f);
         Assert.Equal((false, true), (plain.activeSelf, form.activeSelf));
         Assert.Equal(1f, Level(sprite));
+    }
 
+    [Fact]
+    public void TinyComputerClickDisablesItsColliderAndDissolvesTheNextObjectsIn()
+    {
+        GameObject done = Inactive();
+        PlayDissolveMat piece = Mat();
         var tiny = Add<TinyComputerClick>("_computerPieces", new[] { piece.gameObject }, "_objectsToDissolveIn", new[] { done });
         var box = Host.Add<BoxCollider2D>(tiny.gameObject);
         tiny.OnPointerUp(P);
         Host.Wait(1.1f);
         Assert.Equal((false, true), (box.enabled, done.activeSelf));
         Assert.Equal(1f, Level(piece));
+    }
 
+    [Fact]
+    public void ApplyButtonFadesOutOnceAndSwapsTheWindowsAfterTheFade()
+    {
+        GameObject plain = Inactive(), form = new GameObject();
         var fade = Add<Animator>();
         var apply = Add<ApplyButton>("_animator", fade, "_nextWindowToActivate", new[] { plain }, "_objectWindowThingsToDelete", new[] { form });
         // Two press and release pairs must fire "fadeOut" only once; 1.5 seconds later the next
@@ -50,9 +63,16 @@
             apply.SendMessage(message);
         }
         Assert.Equal(new[] { "fadeOut" }, fade.triggers);
+        // Nothing swaps until the fade has had its time.
+        Assert.Equal((false, true), (plain.activeSelf, form.activeSelf));
         Host.Wait(1.5f);
         Assert.Equal((true, false), (plain.activeSelf, form.activeSelf));
+    }
 
+    [Fact]
+    public void SwapOnClickAndSpriteHoverToggleTheirTargets()
+    {
+        GameObject form = Inactive(), done = new GameObject();
         Add<SwapGameObjectsOnClick>("_objectsToActivate", new[] { form }, "_objectsToDeactivate", new[] { done }).OnPointerUp(P);
         Assert.Equal((true, false), (form.activeSelf, done.activeSelf));
         var sr = Add<SpriteRenderer>();
@@ -63,7 +83,12 @@
         sr.SendMessage("OnMouseExit");
         sr.SendMessage("OnMouseUp");
         Assert.Equal(("dim", true), (sr.sprite.name, done.activeSelf));
+    }
 
+    [Fact]
+    public void DisableObjectsActsAtOnceOrAfterItsWait()
+    {
+        GameObject form = new GameObject(), lit = Inactive(), done = new GameObject();
         Add<DisableObjects>("objectsToDisable", new[] { form }, "objectsToEnable", new[] { lit }).OnPointerClick(P);
         // The second disabler waits before acting, so its target is still active right after the
         // click and off 0.2 seconds later.
@@ -71,7 +96,11 @@
         Assert.Equal((false, true, true), (form.activeSelf, lit.activeSelf, done.activeSelf));
         Host.Wait(0.2f);
         Assert.False(done.activeSelf);
+    }
 
+    [Fact]
+    public void ComputerWindowDragFollowsTheMouse()
+    {
         var rb = Add<Rigidbody2D>();
         Input.mousePosition = new Vector3(1014, 540);
         // From (1014, 540) to (1176, 648) is a move of 162 by 108 pixels, which lands the body at
@@ -80,13 +109,19 @@
         Input.mousePosition = new Vector3(1176, 648);
         Host.Step();
         Assert.Equal(new Vector3(1.5f, 1), rb.transform.position);
+    }
 
+    [Fact]
+    public void TheLevelButtonSavesLevelOneAndLoadsLevelOneAfterTheFade()
+    {
         var black = Add<Animator>();
+        var before = SceneManager.loadedScene;
         // The level button is expected to store level 1, fire "FadeIn" on the black canvas and
-        // load Level1 after two seconds.
+        // load Level1 after two seconds, leaving the loaded scene alone until then.
         Add<ComputerButton>("_shouldLoadNextLevel", true, "_blackCanvasAnim", black).OnPointerUp(P);
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Assert.Equal(new[] { "FadeIn" }, black.triggers);
+        Assert.Equal(before, SceneManager.loadedScene);
         Host.Wait(2f);
         Assert.Equal("Assets/Scenes/Level1.unity", SceneManager.loadedScene);
     }
@@ -128,10 +163,12 @@
         Animator window = Add<Animator>(), fade = Add<Animator>();
         Host.Add<OfferLetterOkButton>(ok, "_animator", window, "_fadeCanvasAnimator", fade);
         // OK stores level 2, fires "fadeOut" on the window and then "FadeIn" on the fade canvas,
-        // and loads Level2 after 1.2 seconds.
+        // and loads Level2 after 1.2 seconds, not before.
+        var before = SceneManager.loadedScene;
         ok.SendMessage("OnMouseUp");
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.Equal(new[] { "fadeOut", "FadeIn" }, window.triggers.Concat(fade.triggers));
+        Assert.Equal(before, SceneManager.loadedScene);
         Host.Wait(1.2f);
         Assert.Equal("Assets/Scenes/Level2.unity", SceneManager.loadedScene);
     }
